The longest-shell and longest-cone times on Settings are only worked out once, in Start. Anything that reads maxTimeShells or maxTimeCones before Start has run gets 0. The shell buttons divide by that value, so their time bars come out wrong. The same happens when the shells or cones arrays are filled or replaced after Start: the values keep describing the old arrays and never go down. Both properties should always reflect the arrays as they are at the moment they are read, including when an array is empty or not assigned yet.

Today the four private fields maxStartTimeShells, maxlifetimeShells, maxStartTimeCones and maxlifetimeCones are filled by CalcMaxTime. Start calls it, and nothing else does. The two public properties just compare the stored pair and return the larger value. The comment above Start even spells out the consequence: the properties read 0 until Start has run, and they ignore later changes to the arrays. That is documented, but it is a defect. The whole point of these properties is to scale per-shell and per-cone timings against the longest one configured, and a stale or zero maximum defeats that.

The clearest symptom is in the shell button. It sets its fill to deflagrationTime divided by maxTimeShells. Suppose that button initialises before the Settings object has had its Start call; Unity gives no ordering guarantee between different objects' Start and other components' setup. Then the divisor is 0. A shell with deflagrationTime 2 yields 2 / 0, which is positive infinity in float arithmetic. A shell with deflagrationTime 0 yields 0 / 0, which is NaN. The image probably clamps the first to a full bar, and the NaN case is anyone's guess. Neither is the intended fraction.

The second symptom comes from how the settings are populated. The host code builds the arrays in code and assigns them straight to the public fields: shells, cones, levels and so on. If that assignment happens after Start, which is probable when it is driven by the host rather than by scene serialisation, the maxima stay at 0 or describe whatever arrays were there when Start ran. Even if CalcMaxTime were called again, it never resets the fields. It only raises them when an entry is larger. So replacing a catalogue of long shells with a catalogue of short ones would keep the old, larger maximum forever.

There is also a latent crash. CalcMaxTime reads shells.Length and cones.Length without checking for null. If Start ever runs before the host has assigned the arrays, it throws a NullReferenceException rather than leaving the maxima at 0.

I see a few ways to fix this. One is to keep the one-shot computation but move it earlier, into Awake. That narrows the ordering window but does nothing for arrays assigned later. Another is to expose a public recalculate method and rely on whoever assigns the arrays to call it. That pushes a hidden obligation onto every writer of public fields, and the properties would still silently lie when someone forgets. A third is to cache the result keyed on the array reference and recompute when the reference changes. But the arrays hold entries whose deflagrationTime, delay and lifetime can be edited in place, and a reference check would miss that.

I prefer the plain approach: each property recomputes its own pair from the current array every time it is read. The arrays are small configuration lists, a linear scan over them is trivial, and the readers are UI setup code rather than per-frame hot loops as far as I can tell. This is the only variant that is correct before Start, after reassignment, and after in-place edits, all without any cooperation from callers.

To keep the two properties independent, I split CalcMaxTime into CalcMaxTimeShells and CalcMaxTimeCones. Reading maxTimeShells then never touches the cones array, and vice versa. Each helper first resets its two fields to 0. It then returns early if its array is null, and otherwise scans exactly as before, with the same strict greater-than comparisons. Starting from 0 and comparing with greater-than keeps today's semantics for odd data. Entries with negative times never pull a maximum below 0, and an empty array gives 0. The null check makes an unassigned array behave like an empty one, which matches what the properties returned before Start. So code that reads them early still gets 0 instead of an exception.

The fields themselves stay as working storage for the helpers, so the property bodies keep their existing comparison and if/else shape. The only change in each getter is the helper call at the top. I keep the "larger of the two, not the sum" rule untouched, because the comment above maxTimeShells defines it and the button code is written against it.

Start existed only to call CalcMaxTime, so it goes away. A leftover Start calling the helpers would be pointless work and would suggest the values are still captured there. It is not referenced from elsewhere; Unity calls it by name, and nothing overrides it. Several comments become false and need mending. The one above Start says the maxima are computed only once, which will no longer be true, so it is removed with Start. The one on the fields says they "start at 0"; it should now say that each read resets them and rescans, and that a missing array also yields 0. The maxTimeShells summary gains a sentence saying the value reflects the shells array at the moment of the read, and maxTimeCones gets the matching summary. The existing summary on the shell helper, about the two maxima being tracked independently with its (2, 8) and (5, 3) example, stays accurate and stays where it is.

Here is a concrete example. Take shells with (deflagrationTime 2, lifetime 8) and (deflagrationTime 5, lifetime 3), read by a button before Settings.Start. The present code returns 0 and the button computes 2 / 0 and 5 / 0. With the new lines the read scans the array, finds a start maximum of 5 and a lifetime maximum of 8, and returns 8, giving fills of 0.25 and 0.625. Now the host replaces shells with a single entry (1, 2) after Start. The present code keeps returning 8, or 0 if Start ran before the first assignment. The new code resets, rescans and returns 2.

The empty case still gives 0 from maxTimeShells, so a caller dividing by it with no shells configured would still get infinity or NaN. I am leaving that alone. With no shells there are no shell buttons to draw, and inventing a nonzero fallback would change the documented result for an empty array.

A test should pin down the following. On a freshly created Settings with no Start call and shells assigned as above, maxTimeShells is 8. After reassigning shells to the single (1, 2) entry, it drops to 2. With shells set to null or an empty array, it is 0 and no exception is thrown. Negative values alone still give 0. The cones property needs the equivalent checks using delay and lifetime, and changing cones must not affect maxTimeShells.

Nothing else in the class depends on when the maxima are computed. The lookups, the context-menu helpers and the sound and duplicate-check classes are untouched, and all existing callers keep compiling against the same property names and types.

@@ -27,17 +27,11 @@
 
 
     public GameObject selectionPrefab;
-    /// <summary>
-    /// The maxima are computed only once, here, so the max time properties read 0 until Start has
-    /// run and ignore later edits to the shells or cones arrays.
-    /// </summary>
-    void Start()
-    {
-        CalcMaxTime();
-    }
-    /// <summary>
-    /// All four start at 0, so entries with negative values never lower them and an empty array
-    /// leaves them at 0.
+
+    /// <summary>
+    /// Working values for the max time properties. Each read of maxTimeShells or maxTimeCones resets
+    /// its pair to 0 and rescans the current array, so entries with negative values never lower them
+    /// and an empty or unassigned array leaves them at 0.
     /// </summary>
     private float maxStartTimeShells;
     private float maxStartTimeCones;
@@ -45,12 +39,14 @@
     private float maxlifetimeCones;
     /// <summary>
     /// Returns the larger of the two maxima, not their sum: a longest deflagrationTime of 3 and a
-    /// longest lifetime of 5 give 5.
+    /// longest lifetime of 5 give 5. The maxima are taken from the shells array as it is at the
+    /// moment of the read, so the value is valid before Start and follows later changes.
     /// </summary>
     public float maxTimeShells
     {
         get
         {
+            CalcMaxTimeShells();
             if (maxStartTimeShells > maxlifetimeShells)
             {
                 return maxStartTimeShells;
@@ -62,10 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the larger of the longest delay and the longest lifetime of the cones array as it is
+    /// at the moment of the read, so the value is valid before Start and follows later changes.
+    /// </summary>
     public float maxTimeCones
     {
         get
         {
+            CalcMaxTimeCones();
             if (maxStartTimeCones > maxlifetimeCones)
             {
                 return maxStartTimeCones;
@@ -216,8 +217,16 @@
     /// (time 2, lifetime 8) and (time 5, lifetime 3) give a start maximum of 5, a lifetime maximum
     /// of 8 and a maxTimeShells of 8.
     /// </summary>
-    void CalcMaxTime()
-    {
+    void CalcMaxTimeShells()
+    {
+        maxStartTimeShells = 0;
+        maxlifetimeShells = 0;
+
+        if (shells == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < shells.Length; i++)
         {
             if (shells[i].deflagrationTime > maxStartTimeShells)
@@ -228,6 +237,20 @@
             {
                 maxlifetimeShells = shells[i].lifetime;
             }
+        }
+    }
+
+    /// <summary>
+    /// Same scheme as for the shells, using each cone's delay and lifetime.
+    /// </summary>
+    void CalcMaxTimeCones()
+    {
+        maxStartTimeCones = 0;
+        maxlifetimeCones = 0;
+
+        if (cones == null)
+        {
+            return;
         }
 
         for (int i = 0; i < cones.Length; i++)
